Dynamic objects that get knocked off the level, for example over a barrier into the void, never come back. They keep falling and gaining speed, so each one stays at High priority, is re-evaluated every few steps and competes with real objects for sync slots. Nothing can put them back either, even though every object records its starting pose when it is created. Designers want an opt-in way to return such objects to their initial pose at rest, automatically below a configurable height or on demand. Existing objects should behave exactly as today.

Each object already captures its starting pose in Awake. `iniInfo` holds the position, rotation and local scale of the rigidbody's transform. In the lines I am changing it is read back by `GenerateId` and exposed through the `IniInfo` property. No code path ever puts the object back where it started. `DoFixedUpdate` only skips held objects, blends toward network targets and re-evaluates priority. An object that leaves the playable area is never brought back.

That matters because of how priority works. `EvaluatePriority` chooses a band from `rb.velocity.sqrMagnitude`. Once the squared speed reaches `MediumPrioritySpeedSq` (400, from 20 m/s), the object is High and is re-evaluated every `FixedStepsToReevaluateHighPriorityObj` (3) steps. An object that drops off the world probably never lands, so it stays High for good. `DynamicObjectsManager` sorts with `DynamicObj.Compare`, which puts higher priority first, so the lost object also sits near the front of the sync order.

I want two things. The first is a public method, `ResetToInitialState`, that game code can call, for instance on a race restart. The second is an opt-in per-object option, `resetWhenFallenOut` with `fallOutHeight`, that calls the method automatically. I considered an automatic reset by distance from the initial position. A height floor fits the void case better and is simpler to set in the inspector. The flag defaults to false, so every existing prefab behaves as before, and the height defaults to -100.

The reset writes `iniInfo.pos`, `iniInfo.rot` and `iniInfo.localScale` to `rb.transform`, because `iniInfo` was captured from that transform and not from the root. It also sets `rb.position` and `rb.rotation` so the physics body matches at once. Velocity and angular velocity go to zero. I leave `iniInfo` itself untouched. That keeps `id` stable, which matters because `FindObjById`, the network message and the replay info all key on `ID`.

A blend that is still running has to be cancelled. Otherwise `UpdateInterpolation` would pull the freshly reset object back toward the old `targetPos` over the next steps. Clearing `interpolating` and zeroing `interpTimer` handles that. It also leaves `StartInterpolating` ready to accept the next update, since its early-out compares `timeSinceUpdate` against `interpTimer`.

Magnet state needs care too. `GetExtraDmgInCollision` grants a bonus while `Time.time - timeLastMagnetRelease` is below the manager's window. Suppose someone throws an object into the void and it resets within that window. Its first hit on a car would then still carry the throw bonus, or the grabber's reduction. The reset therefore clears `lastGrabber` and `affectedCarsSinceMagnet`, and sets `timeLastMagnetRelease` to negative infinity. The difference is then positive infinity, the `< maxTimeForExtraDmgAfterMagnet` test fails, and the result is 0. Clearing `lastGrabber` makes the comment in `SetGrabbedByPlayer` ("Kept after release so the grabber is still recognised") incomplete, so I extend it to say that a reset clears it.

A held object is a separate case. `SetGrabbedByPlayer` disables colliders, and the magnet owner probably still drives the object's position. A forced reset would fight that owner and leave colliders in a state it does not expect. So `ResetToInitialState` refuses while `grabbed` and returns false, and true when it did reset. For the automatic path, the new check sits after the `grabbed` early return in `DoFixedUpdate`, so a held object dragged low is never reset. The method also returns false if `rb` is null, mirroring the guard in `DoFixedUpdate`.

The reset should reach clients promptly. I reuse the post-release pattern: priority becomes `VeryHigh` and `nextPriorityEvaluation` becomes `Time.time`. On the next evaluation `EvaluatePriority` turns VeryHigh into High for three steps. After that, speed decides, and an object resting at its start pose drops to Sleeping. This makes the comment "VeryHigh is only set here" in `DoFixedUpdate` false, so I reword it to name the reset as the second source. I use `Time.time` the way `OnCollisionEnter` already does for `nextPriorityEvaluation`. The file treats it as the same clock as `DoFixedUpdate`'s `time`. After an automatic reset, `DoFixedUpdate` returns immediately, and the evaluation runs on the following step.

Take an object with the option on and the default height, sitting at y = -150 and falling at 60 m/s. Today its squared speed is 3600, so it stays High, re-evaluated every 3 steps, indefinitely. With the option it is moved to `iniInfo.pos` at rest and marked VeryHigh. It is High for the next three steps and then Sleeping, re-evaluated every 50. An object at exactly y = -100 is not reset, because the test is strictly `rb.position.y < fallOutHeight`. With the option off, the same falling object behaves exactly as now. Whether clients also run the automatic reset locally or rely on the server's synced pose depends on where `DoFixedUpdate` is driven, which still has to be checked. Either way, the next received state corrects them through the normal interpolation.

A test should pin several behaviours. A fallen object with the flag set returns to the captured pose with zero velocity and the same `ID`. With the flag cleared nothing happens. A grabbed object is neither reset nor has its colliders touched, and `ResetToInitialState` returns false for it. A reset inside the magnet window makes `GetExtraDmgInCollision` return 0 for both the former grabber and another player. The priority after a reset goes VeryHigh, then High, then Sleeping.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Rigidbody object that reports a speed-based update priority, blends toward received target
-/// states and can be held by a player's magnet.
+/// states, can be held by a player's magnet and can be returned to its initial pose, either on
+/// request or automatically after falling out of the level.
 /// </summary>
 public class DynamicObj : MonoBehaviour
 {
@@ -67,6 +68,13 @@
 
     public float minTimeBetweenCrashSFX = 0.5f;
     public float minRelativeSpeedForCrashSFX = 20f;
+
+    /// <summary>
+    /// When enabled, an object not held by a magnet whose rigidbody drops below fallOutHeight is
+    /// put back at its initial pose, e.g. after being knocked off the track into the void.
+    /// </summary>
+    public bool resetWhenFallenOut = false;
+    public float fallOutHeight = -100f;
 
     private Rigidbody rb;
     private Collider[] colliders;
@@ -187,13 +195,20 @@
 
         if (grabbed) //If grabbed, skip all updates
         {
-            // VeryHigh is only set here; the first evaluation after release drops it to High for
-            // three steps before speed decides.
+            // VeryHigh is only set here and by ResetToInitialState; the first evaluation after a
+            // release or reset drops it to High for three steps before speed decides.
             priority = Priority.VeryHigh;
             nextPriorityEvaluation = time + dt;
             return;
         }
 
+        // Held objects never get here, so a magnet dragging an object low does not reset it.
+        if (resetWhenFallenOut && rb.position.y < fallOutHeight)
+        {
+            ResetToInitialState();
+            return;
+        }
+
 		// Blending runs before evaluation, so the priority sees the blended velocity.
 		UpdateInterpolation(dt);
 
@@ -209,6 +224,44 @@
         {
             col.enabled = enable;
         }
+    }
+
+    /// <summary>
+    /// Puts the object back at the pose captured in Awake, at rest, and drops any magnet state so
+    /// a later hit earns no magnet damage. Refused (returns false) while a magnet holds the object.
+    /// </summary>
+    public bool ResetToInitialState()
+    {
+        if (rb == null || grabbed)
+        {
+            return false;
+        }
+
+        // iniInfo came from the rigidbody's transform, so that is what gets restored; the ID
+        // depends only on iniInfo and stays the same.
+        Transform rbTrans = rb.transform;
+        rbTrans.position = iniInfo.pos;
+        rbTrans.rotation = iniInfo.rot;
+        rbTrans.localScale = iniInfo.localScale;
+        rb.position = iniInfo.pos;
+        rb.rotation = iniInfo.rot;
+        rb.velocity = new Vector3(0f, 0f, 0f);
+        rb.angularVelocity = new Vector3(0f, 0f, 0f);
+
+        // A pending blend would drag the object back toward the pre-reset target.
+        interpolating = false;
+        interpTimer = 0f;
+
+        // An infinitely old release makes GetExtraDmgInCollision return no magnet damage.
+        lastGrabber = null;
+        timeLastMagnetRelease = float.NegativeInfinity;
+        affectedCarsSinceMagnet.Clear();
+
+        // Same boost as after a magnet release so the new pose is synced soon; the next
+        // evaluation drops it to High for three steps, then speed decides.
+        priority = Priority.VeryHigh;
+        nextPriorityEvaluation = Time.time;
+        return true;
     }
 
     private void GenerateId()
@@ -319,7 +372,8 @@
             }
         }
 
-        // Kept after release so the grabber is still recognised by GetExtraDmgInCollision.
+        // Kept after release so the grabber is still recognised by GetExtraDmgInCollision; only
+        // ResetToInitialState clears it.
         if(player != null)
         {
             lastGrabber = player;
